Subscribers to the scale connection get an alert for every reply. Nothing tells them whether the weight has come to rest or is still moving while goods are being put down. A sale screen can therefore pick up a passing value.

Please add a separate notification that fires once when the same weight text has come back several times in a row, and again only after the reading has changed and come to rest anew. Three equal readings should be the default, adjustable by the caller, with anything below one rejected. The existing alert must keep working as it does.

The class polls: each complete reply is cut down to its weight text, WeightAlert is raised with it, and after a one-second pause the next request goes out. The only thing a subscriber ever receives is that text. A value caught while a bag is still being lowered onto the plate looks exactly like the final one, so the subscriber has no way to tell them apart short of keeping its own history.

That history belongs here, because this class is the one place that sees every reading in order. The retail product form opens the port with Init, then subscribes to WeightAlert, and later calls Close. If each such screen had to count equal readings itself, the same small state machine would be repeated wherever a weight is used. I want the connection to say "this one has settled" and leave the raw stream alone for anyone who wants a live display.

So I add a second event, SettledWeightAlert, with the existing WeightEventHandler delegate, and leave WeightAlert untouched. The tempting alternative is to filter WeightAlert so that it only fires for settled values, but that would change what current subscribers get: a live readout would freeze while goods are moving. A separate event costs nothing to those who ignore it, and it is raised after WeightAlert for the same reading, so existing handlers still run first.

For the meaning of settled I compare the weight text exactly. The class hands weights around as strings, and lastWeight starts as the string "0", so nothing here commits to a number format. A numeric tolerance would need parsing, a decision about the decimal separator and a unit for the tolerance. The price is that a scale whose last digit keeps flickering never settles under this rule. I think that is the honest answer for a sale, and a caller who finds it too strict can lower the required number of readings.

Take the replies " 0.0", " 7.3", " 12.5", " 12.5", " 12.5", " 12.5". Today that gives six WeightAlert calls and nothing else, with " 7.3" carrying the same authority as " 12.5". With the new tracking and the default of three, the same six calls happen, and SettledWeightAlert fires once, with " 12.5", on the fifth reply. The sixth is silent on the new event because that weight has already been announced. With a pause of a second between requests, the announcement comes roughly two seconds after the first " 12.5".

A jittery sequence such as " 12.5", " 12.5", " 12.6", " 12.5" shows the reset. With three readings required, the count goes one, two, one, one, and the new event never fires. With SettledReadings set to 2 it fires on the second reply, the " 12.6" starts a new run, and the last " 12.5" is only the first of another run. An empty plate settles like any other weight. I do not special-case zero, since recognising it would again mean interpreting the text, and a subscriber may well want to know that the plate has been cleared. It also means that taking an item off and weighing it again produces a fresh announcement, provided a different reading came in between.

The once-only rule needs its own flag and not just a test for the count being equal to the limit. SettledReadings can be changed while polling runs. If the count already stands at two and the limit drops from three to two, the next equal reading brings the count to three, and an equality test would skip past the limit for good. Comparing with greater-or-equal and remembering that the weight was announced handles that, and it stops the count from growing while goods sit on the plate.

I set that flag before calling the handlers. An exception from a handler lands in the existing catch, which waits a second and sends the next request, so polling carries on and the same weight is not announced a second time to a handler that just failed on it. If a WeightAlert handler throws, the tracking is not reached for that pass, so that reading is not counted.

Init only builds a port when none exists, and that is the right moment to forget the previous run. Otherwise two equal readings from before a Close could combine with one from the new connection and announce a weight after a single fresh reply. The limit itself is a caller's setting and survives reopening. A limit below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. With a limit of one, the first reply could arrive before a caller that subscribes after Init has attached its handler, so such a caller should subscribe first.

Tests should pin down both sequences above, including that WeightAlert still fires for every reading, that a changed weight starts the count again, that lowering the limit during a run still leads to an announcement, and that zero is refused as a limit. The tracking takes a plain string, but it is private and fed from the serial event, so a test probably needs a virtual port pair or reflection to drive it. I leave that access as it is.

@@ -2,7 +2,8 @@
  * Polls a serial-attached scale by sending a "W" command, collecting the reply, cutting out the
  * weight text, caching it and raising WeightAlert, then polling again. Init opens the port and
  * sends the first request. Each complete reply triggers the next request after a one-second pause,
- * so polling repeats until Close drops the port.
+ * so polling repeats until Close drops the port. When the same weight text has come back
+ * SettledReadings times in a row, SettledWeightAlert is raised once for it.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +19,28 @@
         private string lastWeight = "0";
         public delegate void WeightEventHandler(string weight);
         public event WeightEventHandler WeightAlert;
+        // Raised after WeightAlert, once per settled weight. It is raised again only after the
+        // reading has changed and settled anew.
+        public event WeightEventHandler SettledWeightAlert;
+
+        private int settledReadings = 3;
+        private string settlingWeight = null;
+        private int settlingCount = 0;
+        private bool settledRaised = false;
+
+        // How many equal readings in a row make a weight count as settled.
+        public int SettledReadings
+        {
+            get { return settledReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one reading is needed.");
+                }
+                settledReadings = value;
+            }
+        }
 
         public void Init(string portName,int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
@@ -25,6 +48,8 @@
             // with other settings.
             if(sPort == null)
             {
+                // Readings from an earlier connection must not count towards a settled weight.
+                resetSettledWeight();
                 sPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
                 sPort.DataReceived += scalePacketEvent;
                 sPort.ReadTimeout = 6000;
@@ -65,6 +90,7 @@
                     {
                         WeightAlert.Invoke(weight);
                     }
+                    trackSettledWeight(weight);
                     // The pause runs on the serial event thread and spaces requests about one
                     // second apart.
                     System.Threading.Thread.Sleep(1000);
@@ -73,6 +99,37 @@
                 }
             }
             catch(Exception) { System.Threading.Thread.Sleep(1000); sendReadPacket(); }
+        }
+
+        private void trackSettledWeight(string weight)
+        {
+            // Weights are compared as text, so any changed digit starts a new run.
+            if (weight != settlingWeight)
+            {
+                resetSettledWeight();
+                settlingWeight = weight;
+            }
+            if (!settledRaised)
+            {
+                settlingCount++;
+                if (settlingCount >= settledReadings)
+                {
+                    // Set before the handlers run, so a handler that throws is not called again
+                    // for the same weight.
+                    settledRaised = true;
+                    if (SettledWeightAlert != null)
+                    {
+                        SettledWeightAlert.Invoke(weight);
+                    }
+                }
+            }
+        }
+
+        private void resetSettledWeight()
+        {
+            settlingWeight = null;
+            settlingCount = 0;
+            settledRaised = false;
         }
 
         private void sendReadPacket()
